A tutorial scenario can only wait for one game event at a time. When a step may be finished in more than one way, or needs several things done in any order, chaining single waits fails: the later event is not listened for until the earlier one arrives, so a player who acts in the other order gets stuck.

Let a script wait for the first of several triggers, learning which one fired, or for all of them in any order. Empty lists, null entries and repeated triggers should be refused while the scenario is being described. Single-trigger waits must behave as they do today.

The listener behind WaitForTrigger holds exactly one IGameEventTriger. StartListen attaches OnEvent to it, cleans it and starts it, and OnEvent sets eventNotTriggered to false. The builder polls that flag in AppendWaitWhile. For a step with one possible outcome this is enough, and I want that path to keep working as it does.

The gap appears as soon as a step has two outcomes. The only thing an author can do with this method is call it twice, and two calls are strictly sequential. The second listener does not start until the first one has seen its event and been stopped. Worse, StartListen stops and resets the trigger before listening, so anything that happened earlier is deliberately forgotten.

Take triggers A and B, described as a wait for A followed by a wait for B. The player does B, then A. With the present code B arrives while only A is armed, so nobody records it. A ends the first wait, B is then reset and started, and the scenario sits there until the player does B a second time. If B is something that can be done only once, the tutorial never moves on. The opposite need, continuing on whichever of A and B comes first, cannot be expressed with these waits at all.

Two operations cover this: wait for any, and wait for all. Both are the same mechanism with a different threshold. If the listener owns an array of triggers and counts how many different ones have fired, then eventNotTriggered is simply _firedCount < _requiredCount. Any needs 1, all needs the array length, and the existing single wait is an array of one with a threshold of 1. I prefer that to a second listener class, because arming, cleaning, breadcrumbs and disposal would otherwise exist twice and drift apart.

Another route is to create one existing listener per trigger and combine their flags in a single wait condition. It needs little new code, but each listener writes its own start and stop breadcrumb, so one step would show up as several waits in the funnel. It also has no notion of which event came first if two arrive between two polls. Keeping the group inside one listener gives one pair of breadcrumbs and a reliable first trigger.

Counting has to be per trigger, not per event. With a wait for all of A and B, a player who does A twice must not satisfy it. So I keep a bool per slot and ignore a repeated event. For the sequence A, A, B the count goes 1, 1, 2, and the checks are 1 < 2, 1 < 2 and 2 < 2, so the wait ends on B. The same sequence in a wait for any ends on the first A, since 1 < 1 is already false.

For a wait for any, the callback receives the trigger that fired first. The listener records it when firstTriggered is still null and leaves it alone afterwards. If B fires and A follows before the scenario polls again, the count reaches 2, the wait still ends, and the callback gets B. I pass the trigger itself instead of an index, because the script already holds those references and an index breaks silently when someone reorders the array. The value is read inside the appended action, so it reflects the run in progress and not the moment the scenario is built.

The order inside StartListen matters. For a single trigger it is: arm the flag, attach the callback, stop, reset, start. For a group I do each phase across all triggers before moving to the next, so nothing starts listening until every trigger is clean. The count, the slots and firstTriggered are cleared before any callback is attached, so even a trigger that fires straight away on starting is counted. With one trigger the calls arrive in the same sequence as now.

StopListen follows the same idea. All callbacks are detached first, and only then are the triggers stopped and reset, so cleaning one trigger cannot make another one report an event. I do not stop the other triggers from inside OnEvent when a wait for any is satisfied. That would tear down subscriptions in the middle of a trigger's own notification, and the regular stop step follows the wait anyway. The extra events in between do no harm because the first trigger is already fixed. Shutdown goes through CleanTriggerState, which now covers every trigger in the group, so none of them is left subscribed.

Bad input deserves care, since the failure here is a tutorial that hangs. An empty array would make a wait for any unsatisfiable. The same trigger given twice is subtler: OnTrigger holds one callback, so the second slot overwrites the first, and a wait for all could never fill both. Both cases, and null entries, throw an ArgumentException when the wait is described, in the spirit of the null check that WaitForTrigger already does. I compare by reference, because two separate triggers that happen to be equal by value are still legitimate. The listener also copies the array, so a caller that reuses its own array cannot alter a wait it has already described.

The step name needs a sensible default for a group. Today an empty name becomes the type name of the trigger. Joining the type names with a comma gives exactly the same text for one trigger, and something like "CardPlayed, TurnEnded" for two. A supplied name keeps its format step, so "wave {0}" in round 3 is still ":wave 3". Existing funnel entries therefore do not change.

On the builder side, the commands that register, start, wait, unregister and stop move into one private helper that takes a ready listener. The public methods differ only in the listener they make and the callback they add afterwards. WaitForTrigger keeps its signature, its ArgumentNullException and its place for the callback, after listening has stopped. Tutorial scripts across the project build their scenarios with this class, so that compatibility is not optional.

One property carries over unchanged: a listener is made once per builder call, so all scenarios built from the same builder share it. Running two such scenarios at once would make them fight over one listener. Making listeners per scenario would not fix that, since the triggers themselves are supplied once by the script and each holds a single callback. I keep the sharing and say so in the helper's comment.

Tests should use a fake trigger that records its calls and can be fired by hand. They should pin the single-trigger call order of stop, reset, start, the any case where B precedes A and the callback gets B, and the all case with A, A, B as well as B, A. They should also check that a second run of the same listener starts from a count of zero, that disposing stops every trigger in a group, and that an empty array, a null entry and a repeated trigger are each refused before any scenario is built.

@@ -3,9 +3,9 @@
  * fresh Scenario on demand. Each fluent method only adds a command and returns the same builder
  * for chaining. Nothing touches the view or game objects until BuildScenario runs every command,
  * in the order added, against the new Scenario. Most commands just append an action to it, so
- * object lookups, view calls and callbacks happen only when those actions run. WaitForTrigger
- * wraps a trigger in the nested listener class, and that listener's eventNotTriggered flag drives
- * the wait that follows it.
+ * object lookups, view calls and callbacks happen only when those actions run. The trigger waits
+ * (WaitForTrigger, WaitForAnyTrigger and WaitForAllTriggers) wrap their triggers in the nested
+ * listener class, and that listener's eventNotTriggered flag drives the wait that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -242,9 +242,79 @@
     /// </summary>
     public ScenarioBuilder WaitForTrigger([NotNull]IGameEventTriger trigger, [CanBeNull]string stepDetailedName = null, [CanBeNull]Action callback = null) {
         if (trigger == null) throw new ArgumentNullException("trigger");
-        // One listener per call, not per built Scenario, so every Scenario built from this builder
-        // waits on the same instance.
-        var listener = new TriggerListener(trigger);
+        AppendTriggerWait(new TriggerListener(new[] { trigger }, 1), stepDetailedName);
+
+        if (callback != null) {
+            _commands.Add(context => context.AppendAction(callback));
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Waits until one of the triggers fires. All of them listen at the same time, and all of them
+    /// have stopped listening before the callback runs. The callback receives the trigger that
+    /// fired first, even if others fired before the wait was polled again.
+    /// </summary>
+    public ScenarioBuilder WaitForAnyTrigger([NotNull]IGameEventTriger[] triggers, [CanBeNull]string stepDetailedName = null, [CanBeNull]Action<IGameEventTriger> callback = null) {
+        CheckTriggers(triggers);
+
+        var listener = new TriggerListener(triggers, 1);
+        AppendTriggerWait(listener, stepDetailedName);
+
+        if (callback != null) {
+            _commands.Add(context => context.AppendAction(() => {
+                callback(listener.firstTriggered);
+            }));
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Waits until every trigger has fired at least once, in any order. A trigger that has fired
+    /// stays counted for the rest of the wait, and firing again does not count twice. The callback
+    /// runs after all of them have stopped listening.
+    /// </summary>
+    public ScenarioBuilder WaitForAllTriggers([NotNull]IGameEventTriger[] triggers, [CanBeNull]string stepDetailedName = null, [CanBeNull]Action callback = null) {
+        CheckTriggers(triggers);
+
+        AppendTriggerWait(new TriggerListener(triggers, triggers.Length), stepDetailedName);
+
+        if (callback != null) {
+            _commands.Add(context => context.AppendAction(callback));
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Refuses trigger groups whose wait could never end, while the scenario is still being
+    /// described.
+    /// </summary>
+    static void CheckTriggers(IGameEventTriger[] triggers) {
+        if (triggers == null) throw new ArgumentNullException("triggers");
+        if (triggers.Length == 0) throw new ArgumentException("At least one trigger is required.", "triggers");
+
+        for (var i = 0; i < triggers.Length; i++) {
+            var trigger = triggers[i];
+            if (trigger == null) throw new ArgumentException("Triggers cannot contain null.", "triggers");
+
+            // A trigger holds a single callback, so a repeated instance could only report for one
+            // of its places in the group.
+            if (Array.FindIndex(triggers, x => ReferenceEquals(x, trigger)) != i) {
+                throw new ArgumentException("Triggers cannot contain the same instance twice.", "triggers");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the commands shared by all trigger waits: register for shutdown, start listening, wait,
+    /// unregister and stop listening. Callers add their own callback afterwards.
+    /// </summary>
+    private void AppendTriggerWait(TriggerListener listener, string stepDetailedName) {
+        // The listener is made once per builder call, not per built Scenario, so every Scenario
+        // built from this builder waits on the same instance.
         
         _commands.Add(context => {
             context.RegisterForShutdown(listener);
@@ -254,8 +324,8 @@
             listener.StartListen(stepDetailedName);
         }));
 
-        // eventNotTriggered is set back to true by StartListen and cleared only by the trigger's
-        // callback, so this wait ends on the first event after listening starts.
+        // StartListen makes eventNotTriggered true again and only trigger callbacks can clear it,
+        // so this wait ends once enough different triggers have fired after listening starts.
         _commands.Add(context => context.AppendWaitWhile(() => listener.eventNotTriggered));
 
         _commands.Add(context => {
@@ -265,12 +335,6 @@
         _commands.Add(context => context.AppendAction(() => {
             listener.StopListen();
         }));
-
-        if (callback != null) {
-            _commands.Add(context => context.AppendAction(callback));
-        }
-
-        return this;
     }
 
     /// <summary>
@@ -330,60 +394,110 @@
     
     #region Listener
     /// <summary>
-    /// Turns a trigger's callback into a polled flag. StartListen arms it, the trigger's OnTrigger
-    /// callback clears eventNotTriggered, and StopListen or Dispose stop and reset the trigger.
+    /// Turns the callbacks of one or more triggers into a polled flag. StartListen arms it, the
+    /// OnTrigger callbacks clear eventNotTriggered once the required number of different triggers
+    /// has fired, and StopListen or Dispose stop and reset every trigger.
     /// </summary>
     class TriggerListener : IDisposable{
-        private readonly IGameEventTriger _triger;
+        private readonly IGameEventTriger[] _trigers;
+
+        /// <summary>
+        /// How many different triggers have to fire before the wait is over.
+        /// </summary>
+        private readonly int _requiredCount;
+
+        /// <summary>
+        /// Marks, by position in _trigers, which triggers have fired since StartListen.
+        /// </summary>
+        private readonly bool[] _fired;
+
+        private int _firedCount;
 
         /// <summary>
         /// Name used in log and breadcrumb output. It stays null until StartListen runs.
         /// </summary>
         string _stepName;
         
-        public TriggerListener(IGameEventTriger triger) {
-            _triger = triger;
-            eventNotTriggered = true;
-        }
-
-        public bool eventNotTriggered { get; private set; }
+        public TriggerListener(IGameEventTriger[] trigers, int requiredCount) {
+            // Copied, so a caller that reuses its array cannot change a wait already described.
+            _trigers = (IGameEventTriger[])trigers.Clone();
+            _requiredCount = requiredCount;
+            _fired = new bool[_trigers.Length];
+        }
+
+        public bool eventNotTriggered {
+            get { return _firedCount < _requiredCount; }
+        }
+
+        /// <summary>
+        /// The first trigger that fired since StartListen, or null. It survives StopListen, so a
+        /// callback that runs after the wait can still read it.
+        /// </summary>
+        public IGameEventTriger firstTriggered { get; private set; }
 
         public void StartListen([CanBeNull]string stepName) {
-            // An empty name falls back to the trigger's type name. Otherwise the name is a format
-            // string filled with the current round and prefixed with a colon, so "wave {0}" in
-            // round 3 becomes ":wave 3".
-            _stepName = stepName.IsNullOrEmpty() ? _triger.GetType().Name : ":" + string.Format(stepName, global::Battle.BattleSystemEvents.currentRound);
+            // An empty name falls back to the type names of the triggers. Otherwise the name is a
+            // format string filled with the current round and prefixed with a colon, so "wave {0}"
+            // in round 3 becomes ":wave 3".
+            _stepName = stepName.IsNullOrEmpty() ? GetDefaultStepName() : ":" + string.Format(stepName, global::Battle.BattleSystemEvents.currentRound);
             
             TutorialLog.Write("[TS] Start wait: {0}", _stepName);
             Funnel.InitializationFunnel.PostBreadcrumb("tutorial.startWait", _stepName);
 
 
-            // Re-arming here lets the same listener be started again after an earlier event. The
-            // callback is attached first, then the trigger is stopped and reset, so a subscription
-            // or state left from a previous start cannot carry over before listening resumes.
-            eventNotTriggered = true;
-            _triger.OnTrigger = OnEvent;
+            // Re-arming here lets the same listener be started again after earlier events. The
+            // callbacks are attached first, then every trigger is stopped and reset, so a
+            // subscription or state left from a previous start cannot carry over. Only when all
+            // triggers are clean does the first of them start listening.
+            _firedCount = 0;
+            Array.Clear(_fired, 0, _fired.Length);
+            firstTriggered = null;
+            for (var i = 0; i < _trigers.Length; i++) {
+                AttachCallback(i);
+            }
             CleanTriggerState();
-            _triger.StartListenGameEvents();
+            foreach (var triger in _trigers) {
+                triger.StartListenGameEvents();
+            }
+        }
+
+        // A separate method, so each callback captures its own index and not the loop variable.
+        void AttachCallback(int index) {
+            _trigers[index].OnTrigger = () => OnEvent(index);
         }
 
         void CleanTriggerState() {
-            _triger.StopListenGameEvents();
-            _triger.Reset();
+            foreach (var triger in _trigers) {
+                triger.StopListenGameEvents();
+                triger.Reset();
+            }
+        }
+
+        string GetDefaultStepName() {
+            return string.Join(", ", Array.ConvertAll(_trigers, x => x.GetType().Name));
         }
 
         public void StopListen() {
-            // The callback is detached first so nothing flips the flag during cleanup. The
+            // All callbacks are detached first so nothing flips the flag during cleanup. The
             // type-name fallback covers a stop without an earlier start.
-            _triger.OnTrigger = null;
+            foreach (var triger in _trigers) {
+                triger.OnTrigger = null;
+            }
             CleanTriggerState();
-            var outputStepName = _stepName ?? _triger.GetType().Name;
+            var outputStepName = _stepName ?? GetDefaultStepName();
             TutorialLog.Write("[TS] Stop wait: {0}", outputStepName);
             Funnel.InitializationFunnel.PostBreadcrumb("tutorial.stopWait", outputStepName);
         }
 
-        void OnEvent() {
-            eventNotTriggered = false;
+        void OnEvent(int index) {
+            // A trigger may fire again before listening stops, but it counts only once.
+            if (_fired[index]) return;
+
+            _fired[index] = true;
+            _firedCount++;
+            if (firstTriggered == null) {
+                firstTriggered = _trigers[index];
+            }
         }
 
         /// <summary>
